The list box paints every row in one of two fixed looks: the system highlight for the selected row and the control's own colours for the rest. The row under the mouse gives no sign that it is the one a click would pick, which is awkward when the list serves as a combo box's filter list, and a themed form cannot match the selection to its palette. Let forms choose the selected row's back and text colours and, optionally, colours for the row under the mouse, correct through scrolling and refreshes. Lists that set nothing must look as they do today.

The drawing code knows only one distinction. It works out `selected` from `e.State`, fills the row with `SystemColors.Highlight` or `BackColor`, and draws the text in `SystemColors.HighlightText` or `ForeColor`. Nothing in that decision depends on where the mouse is, and neither of the two selection colours can be reached from outside. The border is already adjustable through `BorderColor`, so a form can restyle the frame but not the part of the list that draws the eye.

The two gaps belong together because they sit in the same decision: which pair of colours a row gets. I want one place that picks a back colour and a text colour from three states, selected, hovered and plain, in that order. Selection comes first because it is real state that the program acts on, while hovering is only a hint. A selected row that changed colour whenever the mouse crossed it would briefly look unselected.

For defaults, the selection colours start as `SystemColors.Highlight` and `SystemColors.HighlightText`, the very values the drawing uses now. These are system colours and not fixed RGB values, so they keep following the user's Windows theme. The hover back colour starts as `Color.Empty`, which I take to mean that hovering is off. That fits the way the border painting already treats an empty `borderColor` as nothing to draw. The settings dialog of the trading view creates two of these lists and sets only border, binding and scroll settings, so both stay exactly as they look now.

The hover text colour is optional on its own. A pale hover background usually works with the normal `ForeColor`, but a dark one needs light text. If it is empty, the hovered row keeps `ForeColor`, so a form that wants a light tint sets one property and is done.

Take a list with a white `BackColor`, a black `ForeColor`, row 1 selected and the mouse over row 3. Today row 1 is painted in the system highlight and row 3 is white with black text, the same as rows 0, 2 and 4. With `HoverBackColor` set to `Color.LightBlue`, row 3 becomes light blue with black text and row 1 does not change. If the mouse then moves onto row 1, row 3 goes back to white and row 1 stays in its selection colours. With no hover colour set, both cases paint what they paint today.

Finding the row under the mouse needs some care. `IndexFromPoint` asks the native list box, which is documented to answer with the nearest item, so a point in the empty space below the last row may well yield the last row. For an empty list the result may not be a usable index at all. I therefore accept the index only if it lies within `Items.Count` and the row's own rectangle contains the point. Anything else counts as no row, and so does every point while the hover colour is empty.

Repainting should stay small. Calling `Invalidate()` on every mouse move would redraw the whole list many times a second and probably flicker. Instead I remember the hovered index, do nothing if it has not changed, and otherwise invalidate just the row that loses the highlight and the row that gains it. In a list without a hover colour the index never leaves "no match", so moving the mouse causes no repainting at all.

Scrolling is the case that a plain mouse-move handler gets wrong. Suppose rows are 17 pixels high, the first row shown is row 0 and the mouse rests at y = 40. That is row 2, which covers y 34 to 50. If the list scrolls down by three rows while the mouse stays still, row 5 is now under the pointer, but the remembered index is still 2 and no mouse message has to arrive to correct it. The highlight would travel away with row 2.

I could catch the wheel and scroll messages one by one, but the list is bound to its own `scrollV`, which probably moves the rows by a route of its own, and the keyboard can scroll too. What all of these share is that the list has to paint afterwards, and `WndProc` already looks at `WM_PAINT`. So after each paint I work out the hovered row again from the current mouse position. If it differs, the two rows involved are invalidated and one more paint follows. On that next pass the index matches and nothing further is invalidated, so it settles instead of looping.

That check must stand apart from the border condition, which also requires `BorderStyle.None` and a border colour that is not empty. Hovering has to work for a list with any border style. The border itself is safe: it is drawn after every paint message that meets its condition, so a row repainted at the edge gets its frame line back in the same pass.

Asking for the mouse position alone is not enough, because the pointer can be at the right screen coordinates while another window covers the list. I keep a flag that says whether the mouse is really over this control, set from mouse moves and cleared when the mouse leaves, and the position is consulted only while it is set. This also means that `RefreshControl` on a list that has never been shown does not ask for screen coordinates, which would force its window handle into being too early.

Hiding matters because a filter list probably disappears the moment a row is clicked, with the mouse still on top of it. I would not rely on a leave event arriving before the list is shown again, since a stale highlight would then greet the user at the next opening. Becoming invisible therefore clears the flag and the index itself. A visibility change may also come while the control is being torn down, so a row is invalidated only if the handle exists and the index is still within the items.

`RefreshControl` is what callers use after changing the contents, and it already invalidates everything. I bring the hovered row up to date between the scroll bar refresh and that `Invalidate()`, so the first paint after new contents highlights the right row straight away. The check after painting would get there as well, but one paint later. If the list has shrunk and the old index no longer exists, the range test skips it.

Tests should pin down the defaults first: a fresh list reports the two system colours for selection and empty colours for hovering, and its rows are drawn as before. With a hover colour set, a mouse move over an unselected row should change that row only, a point below the last row should highlight nothing, and leaving or hiding the list should clear the highlight. The scroll case needs the real cursor position, so it is probably better checked by hand or in a test that places the cursor itself. The `DrawItem` event still fires after the row is painted, so handlers that draw on top keep working.

@@ -8,7 +8,7 @@
 namespace OwnDrawControl.Zenvovel.Control.MyListBox
 {
     /// <summary>
-    /// 自绘列表框：自己画选项和边框，用自绘垂直滚动条
+    /// 自绘列表框：自己画选项和边框，选中行和鼠标悬停行的颜色可设置，用自绘垂直滚动条
     /// </summary>
     public class MyListBox : ListBox
     {
@@ -31,6 +31,12 @@
         private ComboBoxEx bindingCob;
         private MyScrollVStyle scrollVStyle;
         private bool isScrollBinded = false;
+        private Color selectedBackColor = SystemColors.Highlight;
+        private Color selectedForeColor = SystemColors.HighlightText;
+        private Color hoverBackColor = Color.Empty;
+        private Color hoverForeColor = Color.Empty;
+        private int hoverIndex = NoMatches;
+        private bool isMouseOver = false;
 
         public MyListBox()
         {
@@ -45,6 +51,46 @@
         {
             get { return borderColor; }
             set { borderColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 选中行的背景色
+        /// </summary>
+        [Browsable(true), Description("选中行的背景色")]
+        public Color SelectedBackColor
+        {
+            get { return selectedBackColor; }
+            set { selectedBackColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 选中行的文字颜色
+        /// </summary>
+        [Browsable(true), Description("选中行的文字颜色")]
+        public Color SelectedForeColor
+        {
+            get { return selectedForeColor; }
+            set { selectedForeColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 鼠标悬停行的背景色，为空时不显示悬停效果
+        /// </summary>
+        [Browsable(true), Description("鼠标悬停行的背景色，为空时不显示悬停效果")]
+        public Color HoverBackColor
+        {
+            get { return hoverBackColor; }
+            set { hoverBackColor = value; UpdateHover(); Invalidate(); }
+        }
+
+        /// <summary>
+        /// 鼠标悬停行的文字颜色，为空时用ForeColor
+        /// </summary>
+        [Browsable(true), Description("鼠标悬停行的文字颜色，为空时用ForeColor")]
+        public Color HoverForeColor
+        {
+            get { return hoverForeColor; }
+            set { hoverForeColor = value; Invalidate(); }
         }
 
         /// <summary>
@@ -86,6 +132,7 @@
         public void RefreshControl()
         {
             scrollV.RefreshScroll();
+            UpdateHover();
             Invalidate();
         }
 
@@ -99,6 +146,69 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            isMouseOver = ClientRectangle.Contains(e.Location);
+            SetHoverIndex(HitTestItem(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isMouseOver = false;
+            SetHoverIndex(NoMatches);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                isMouseOver = false;
+                SetHoverIndex(NoMatches);
+            }
+        }
+
+        // 按鼠标当前位置重新计算悬停行（滚动或内容改变时鼠标可能没有移动）
+        private void UpdateHover()
+        {
+            SetHoverIndex(isMouseOver ? HitTestItem(PointToClient(MousePosition)) : NoMatches);
+        }
+
+        // IndexFromPoint可能返回最近的行，所以还要确认点在该行之内
+        private int HitTestItem(Point point)
+        {
+            if (hoverBackColor.IsEmpty)
+            {
+                return NoMatches;
+            }
+            int index = IndexFromPoint(point);
+            bool hit = index >= 0 && index < Items.Count && GetItemRectangle(index).Contains(point);
+            return hit ? index : NoMatches;
+        }
+
+        // 只重画失去和得到悬停效果的两行
+        private void SetHoverIndex(int index)
+        {
+            if (index == hoverIndex)
+            {
+                return;
+            }
+            int oldIndex = hoverIndex;
+            hoverIndex = index;
+            InvalidateItem(oldIndex);
+            InvalidateItem(index);
+        }
+
+        private void InvalidateItem(int index)
+        {
+            if (IsHandleCreated && index >= 0 && index < Items.Count)
+            {
+                Invalidate(GetItemRectangle(index));
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (e.Index < 0 || e.Index >= Items.Count)
@@ -106,18 +216,26 @@
                 return;
             }
             bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
-            using (SolidBrush back = new SolidBrush(selected ? SystemColors.Highlight : BackColor))
+            bool hover = !selected && e.Index == hoverIndex;
+            Color rowBackColor = selected ? selectedBackColor : (hover ? hoverBackColor : BackColor);
+            Color rowForeColor = selected ? selectedForeColor : (hover && !hoverForeColor.IsEmpty ? hoverForeColor : ForeColor);
+            using (SolidBrush back = new SolidBrush(rowBackColor))
             {
                 e.Graphics.FillRectangle(back, e.Bounds);
             }
             TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, new Rectangle(e.Bounds.X + 2, e.Bounds.Y, e.Bounds.Width - 2, e.Bounds.Height),
-                selected ? SystemColors.HighlightText : ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                rowForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             base.OnDrawItem(e);
         }
 
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
+            if (m.Msg == NativeMethods.WM_PAINT)
+            {
+                // 任何方式的滚动都会引起重画，在这里校正悬停行
+                UpdateHover();
+            }
             if (m.Msg == NativeMethods.WM_PAINT && BorderStyle == BorderStyle.None && !borderColor.IsEmpty)
             {
                 using (Graphics g = CreateGraphics())
